The event converter only works in one direction. It turns a presentation event into its localised text, but asking it for the event behind a text throws NotSupportedException, so an editor cannot bind a text choice two ways to an event property. We want converting back to give the known event that the text stands for. Empty text should mean no event. A value that is not text, or a text that fits no known event or more than one, should leave the bound property as it is. Event-to-text results must stay exactly as they are.

The converter implements IValueConverter, but only half of it does any work. Convert casts the value to PresentationEvent, returns string.Empty when the cast gives null, and otherwise compares the event with static fields on the zone types, starting with BaseZone.StartedEvent, and returns a string from Resources.Events. ConvertBack is a single throw of NotSupportedException, under a summary saying that display text cannot be turned back into an event. That claim is stronger than it needs to be. The set of events the converter can name is finite, so a text can be compared with the text of each one.

The need follows from how bindings use this interface. In a two-way binding the target's string is handed to ConvertBack, and today that call ends in an exception whatever the string is. Anyone who wants to pick an event by its text has to keep a separate mapping outside the converter, which then has to follow the same resources. The converter already holds the knowledge, so the reverse lookup belongs here.

The obvious mirror would be a second chain of comparisons, testing the text against each resource and returning the matching field. I don't like it, because every event-to-resource pairing would then be written twice, and a wrong pairing in one direction would be hard to spot. I prefer to move the existing checks into a private static GetText and let both directions call it. Convert keeps its cast and its null test and then returns GetText(presentationEvent). The parameter keeps the name presentationEvent, so the comparisons can stand as they are. ConvertBack walks a KnownEvents array and compares each event's text with the incoming one.

A full table of events and text delegates would remove the remaining duplication, since with my approach a new event needs both a check in GetText and an entry in the array. But it would rewrite every comparison for no difference in what Convert returns. I accept the smaller cost and put a comment on the array that says the two must stay in step. If somebody forgets the entry, the event still displays correctly, and its text is simply not recognised on the way back. The array reads the zone fields when the converter's own static state is initialised, which is fine as long as no zone type uses this converter during its own static initialisation; that is probably so, but worth a check.

The texts are localised, so they must not be stored beside the events. GetText reads the Resources.Events property on every call, and ConvertBack therefore compares against whatever those properties return at that moment. If the interface language changes between showing a text and converting it back, the old string probably matches nothing and the property stays as it was. The culture argument is not used, and I leave it that way in both directions, because the comparison has to use the same source of text that Convert uses.

What to return when there is no answer needs care. Convert gives an empty string for a null event, so empty text should come back as null and clear the property. Null has that meaning, so it can't also mean "not recognised", or a mistyped string would wipe the bound event. For that case I use DependencyProperty.UnsetValue, the platform's way of saying that a converter produced no value, and the source is then not written. It needs the System.Windows import. A null or non-string input gets the same result, which also suits the null that Convert returns for an event it has no text for.

Two events may end up with the same wording in some translation. Returning the first match would silently store an event the user may not have meant, so the loop goes on after a match and gives UnsetValue when it finds a second. The cost is a few string comparisons over a short array for each conversion.

Suppose Resources.Events.StartedEvent reads "Started" and no other event has that text. Convert on BaseZone.StartedEvent gives "Started" both under the present lines and under the new ones. ConvertBack on "Started" throws NotSupportedException today; with the new lines it returns BaseZone.StartedEvent. ConvertBack on "Strated" also throws today, and will give UnsetValue, while an empty string will give null.

Tests should take each known event through Convert and ConvertBack and expect the same event, provided its text is unique in the language under test. They should also pin null for empty text and UnsetValue for an unknown string, a null and a number. On the forward side, a null or foreign value must still give an empty string, and an event without a text must still give null. The one difference a caller can notice is that ConvertBack no longer throws, and I know of no code that relies on the exception. The comments that call the reverse impossible, or place the checks inside Convert, have to change as well.

@@ -1,26 +1,54 @@
 /*
  * Maps a PresentationEvent to its localised display text. It compares the event in turn against
  * the event instances declared on the zone types and returns the matching string from the Events
- * resources.
+ * resources. Converting back looks for the one known event that has the given text.
  */
 namespace Daltemex.Presentation.Controls
 {
     using System;
+    using System.Windows;
     using System.Windows.Data;
     using Daltemex.Presentation.Zones;
 
-    // Converts a PresentationEvent into it's UI string
+    // Converts a PresentationEvent into it's UI string, and that string back into the event
     public sealed class PresentationEventConverter : IValueConverter
     {
+        // The events that ConvertBack can return. Every event that GetText has a text for
+        // belongs here too.
+        private static readonly PresentationEvent[] KnownEvents =
+        {
+            BaseZone.StartedEvent,
+            BaseZone.EndedEvent,
+            BaseZone.MouseButtonDownEvent,
+            BaseZone.MouseButtonUpEvent,
+            BaseZone.DataEndedEvent,
+            ContentZone.ContentStartedEvent,
+            ContentZone.ContentEndedEvent,
+            MapZone.SelectedEvent,
+            MapZone.DrawStartedEvent,
+            MapZone.DrawEndedEvent,
+            MapZone.InactivityEvent,
+            DirectoryZone.HeaderSelectedEvent,
+            DirectoryZone.ItemSelectedEvent,
+            ClockZone.TimerStartedEvent,
+            ClockZone.TimerEndedEvent
+        };
+
         // Methods...
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             var presentationEvent = value as PresentationEvent;
             // Null, or a value of another type, gives an empty string. A PresentationEvent that
-            // matches none of the checks below gives null, so callers see two different results.
+            // matches none of the checks in GetText gives null, so callers see two different results.
             if (presentationEvent == null)
                 return string.Empty;
 
+            return GetText(presentationEvent);
+        }
+
+        // Gives the display text of an event, or null if the event has none.
+        private static string GetText(PresentationEvent presentationEvent)
+        {
             // Each test uses the == operator against a static event field, and the first match
             // returns.
             if (presentationEvent == BaseZone.StartedEvent)
@@ -75,11 +103,33 @@
         }
 
         /// <summary>
-        /// Display text cannot be turned back into an event, so converting back throws.
+        /// Finds the known event that has the given display text. Empty text gives null, and
+        /// anything that does not stand for exactly one event gives UnsetValue.
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            throw new NotSupportedException();
+            var text = value as string;
+            if (text == null)
+                return DependencyProperty.UnsetValue;
+
+            // Convert shows a missing event as empty text.
+            if (text.Length == 0)
+                return null;
+
+            PresentationEvent match = null;
+            foreach (var knownEvent in KnownEvents)
+            {
+                if (GetText(knownEvent) != text)
+                    continue;
+
+                // A shared text does not say which event was meant, so none is picked.
+                if (match != null)
+                    return DependencyProperty.UnsetValue;
+
+                match = knownEvent;
+            }
+
+            return match ?? DependencyProperty.UnsetValue;
         }
     }
 }
